The category menu and the character selection screen keep reacting to clicks after the player has already made a choice. Two quick clicks on a genius ask the server for two changes, and later changes cost gems. Clicking Back after picking opens the menu while the change is still running, and a repeated Cancel reports Canceled twice. Each screen should act on the first choice only, and a failed change should leave character selection usable again. A change already sent should report its result to whoever started it, even if another flow has begun since.

The category menu gives its controller two handlers, one for cancelling and one for confirming, and neither remembers that the other, or itself, has already run. Cancel calls _changingCallback with Canceled every time it fires. Confirm stores the categories and starts character selection every time it fires. Character selection follows the same pattern: BackButtonClickedHandler is StartCategorySelection itself, and GeniusSelectedHandler calls ChangeCharacter on every click. Nothing here assumes that a screen may stay clickable for a while after the player has chosen.

That window is real on the selection screen, because a change waits for a reply from the server and nothing in these handlers leaves the screen meanwhile. It probably exists for a shorter time during scene loads as well. The controllers may disable their own buttons, which still has to be checked, but this class is where the flow is defined, and it should not depend on that to keep a flow to a single outcome.

The worst case involves gems. Suppose the player clicks the female genius twice before the reply arrives. Under the present lines sex is Sex.Female both times, so ChangeCharacter runs twice with femaleGenius. The comment on that method says the first change is free and later ones cost gems, so the second click may be charged for a character the player already has. Under the new lines the first click sets isAnswered to true, the second finds it true and returns, and ChangeCharacter runs once.

The second case is a pick followed by Back. Today the pick starts the change, Back opens the category menu, and the reply then writes the gems and the other values into the context and reports Success while the player is in the middle of choosing new categories. With the guard, Back does nothing once a genius has been picked. The reverse order is covered too: after Back, a late click on a genius no longer starts a change from a screen the player has left. In the menu, Cancel after Confirm no longer reports Canceled while character selection is on its way.

I keep the guard in a local variable declared inside each controller setup lambda and captured by both of its handlers. A field on the component looks like the obvious choice beside _categories and _changingCallback, but it would need resetting at every screen transition, and an old screen and a new one would share it. A local starts out false on every load and belongs to exactly one screen. Going back and confirming again therefore gives a fresh character selection that accepts a click, with no reset code anywhere.

Failure needs separate thought. Today a server error logs, reports Failed and returns, and another click on a genius then starts another attempt. A guard that never lifts would take that away and leave a dead screen if the caller stays on it. ChangeCharacter therefore receives an action that sets the flag back to false, and it calls this before reporting Failed, so the screen already works again by the time the caller reacts. On Success I leave the flag set, because the flow is finished and a click made while the caller moves on must not start a paid second change.

The reply has one more loose end. It reads _changingCallback when it arrives, not when the change is sent, and the header says that calling StartChanging again replaces that callback. If a second flow starts on the same component while a change is pending, the second callback receives a result for a change it never made. Copying the callback into a local before sending ties the result to the flow that made the request. GameController creates a new component just before it calls StartChanging, so this overlap is unlikely from there, but the class permits it and the remedy is small.

I considered having StartChanging refuse to run while a change is pending. That would turn a call that works today into one that fails or is silently ignored, and the header explicitly allows a repeated call. The context is still written whichever flow is current, which is right, since the server has already made the change by then.

There is one cost to accept. While a change is pending, Back no longer leaves the screen, so if the connection drops and no reply or error ever comes, the player waits there. I expect the connection code to report a lost connection as an error, but that still has to be checked. Allowing Back during the wait would bring back the stray Success, so I prefer the guard. The header comment has to change as well, because its statement about replacing the callback gains an exception and the first-click rule belongs with the description of the flow.

Tests with fake controllers should pin down that two genius clicks send one change, that Back after a pick loads nothing, that a pick after Back sends nothing, and that Cancel twice yields a single Canceled. After an error, the callback should get Failed and both Back and a new pick should work. One more test should start a second flow while a change is pending and check that the first callback receives the reply and the second receives nothing from it.

@@ -5,7 +5,9 @@
  * server, whose reply is written into the player context before the callback gets Success. Back in
  * character selection returns to the category menu. Cancel in the menu gives Canceled, and a
  * server error gives Failed. The two fields carry state between these steps, so StartChanging must
- * come first, and calling it again replaces the callback.
+ * come first, and calling it again replaces the callback; only a change that is already sent still
+ * reports to the callback it was sent under. Each loaded screen acts on the player's first choice
+ * and ignores later clicks, except that a failed change makes character selection usable again.
  */
 using UnityEngine;
 using JSTP.Types;
@@ -33,9 +35,25 @@
     {
         SceneLoader.LoadScene<CategoryMenuController>(QZScene.CategoryMenu, controller =>
         {
-            controller.SelectionCancelationHandler = () => { _changingCallback(ChangingCharacterResult.Canceled); };
+            // Belongs to this load of the menu: once the player confirms or cancels, clicks that
+            // still arrive before the scene is gone must not start a second step or result.
+            var isAnswered = false;
+            controller.SelectionCancelationHandler = () =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                _changingCallback(ChangingCharacterResult.Canceled);
+            };
             controller.CategoriesSelectedHandler = categories =>
             {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
                 _categories = categories;
                 StartCharacterSelection();
             };
@@ -51,22 +69,42 @@
         SceneLoader.LoadScene<CharacterSelectionSceneController>(QZScene.CharacterSelection, controller =>
         {
             controller.Setup(maleGenius, femaleGenius);
+            // Stays set while the change request is pending, so a second click cannot pay for
+            // another change and Back cannot leave before the result is known.
+            var isAnswered = false;
             // Going back starts a new category pick, whose confirm overwrites _categories before
             // character selection loads again.
-            controller.BackButtonClickedHandler = StartCategorySelection;
+            controller.BackButtonClickedHandler = () =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                StartCategorySelection();
+            };
             controller.GeniusSelectedHandler = sex =>
             {
-                ChangeCharacter(sex == Sex.Female ? femaleGenius : maleGenius);
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                ChangeCharacter(sex == Sex.Female ? femaleGenius : maleGenius, () => { isAnswered = false; });
             };
         }, false);
     }
 
     /// <summary>
     /// The first change is free and later ones cost gems; the server decides and answers with the
-    /// new character, categories, gems and whether the free change is used.
+    /// new character, categories, gems and whether the free change is used. On an error
+    /// reopenSelection runs before the callback gets Failed, so the player can retry or go back.
     /// </summary>
-    private void ChangeCharacter(Character character)
+    private void ChangeCharacter(Character character, System.Action reopenSelection)
     {
+        // StartChanging may replace the field before the reply comes; the result belongs to the
+        // flow that sent the request.
+        var callback = _changingCallback;
         // Sent as strings in the same order the player clicked them.
         var categories = new JSArray(new JSString(_categories[0].StringValue()), new JSString(_categories[1].StringValue()),
             new JSString(_categories[2].StringValue()));
@@ -75,7 +113,8 @@
             if (error != null)
             {
                 Debug.Log("ChangeCharacter failed: " + error);
-                _changingCallback(ChangingCharacterResult.Failed);
+                reopenSelection();
+                callback(ChangingCharacterResult.Failed);
                 return;
             }
             var update = (JSObject)args[0];
@@ -90,7 +129,7 @@
             }
             context.Gems = (int)(JSNumber)update["gems"];
             context.ResetCharUsed = (JSBool)update["resetCharUsed"];
-            _changingCallback(ChangingCharacterResult.Success);
+            callback(ChangingCharacterResult.Success);
         });
     }
 }
